Reports belong to a system: the ts check compares cSystemID and treats a row without one as EX. The lookups by code or type and the list of all reports ignore this. If two systems hold a report with the same code, its views come back mixed, and the query code may be the other system's. Callers should be able to limit the report list, the views by code and type, the sub-report candidates and the query code to one system, under the same EX rule. Calls that name no system must keep today's results.

The starting point is GetTs. It selects from VQD_Rpt_Report with a Guid and with isnull(cSystemID,'EX') = @systemid, and it throws ObjectNoDefine when nothing matches. So the table already has a notion of which system a report belongs to, with a fixed rule for rows that carry no value. A report that exists but sits in another system is treated there as not defined at all.

The readers nearby do not share that notion. ReportViews by code joins the views to their report and filters on r.Code and r.Type only. ReportViewSubReport filters on r.Type only, GetQueryCode on r.Code only, and Reports takes everything from VQD_V_Rpt_Report. None of them accepts a system, so a caller that knows its system has no way to say so.

The cause is simply that the condition lives inside one SQL string and never reaches the others. I know that ReportModel passes its _SystemId when it asks for the ts, saves or deletes, while the designer looks up views by code and type and query codes by code alone. A report can therefore be found by a lookup and then be refused by GetTs as undefined, which is an awkward way to learn that it belongs elsewhere.

Take two reports with code SA01 and type GeneralReport, one with cSystemID null and one with cSystemID HR. Today ReportViews("SA01", "GeneralReport", conn) returns the views of both. The order is bDefault descending and then Caption, so if each report has a default view, the first two rows are defaults of different reports. Whoever takes the first row as the default gets whichever caption sorts earlier.

GetQueryCode is less predictable for the same data. Its SQL has no order by, and the method returns the first cell of the first row. If both SA01 reports have a query, the server decides which code comes back. With the system given as EX, only the report with the null cSystemID qualifies, and the answer is that report's own query code, or an empty string when it has none.

I want the system to be an extra last argument on separate overloads and not a change to the present signatures. The open dialog, the sub-report picker and the designer all call the short forms, and those calls have to compile and return what they return now. Each short form passes null on, and null means every system. The argument counts differ within each name, so passing null cannot make the choice of overload ambiguous.

Treating null as EX is the tempting alternative, because a null column already means EX. I decide against it: the short forms would then silently hide reports of other systems from dialogs that show them today. A missing argument and a missing column value are different things here, so the comments say outright that a null systemid reads every system.

The EX rule itself belongs in one place. I put the condition in a constant that refers to the report table as r, and GetTs uses it too, which only requires giving its table that alias. Its Guid test, parameters and result stay as they are. If the rule ever changes, the ts check and the lookups then change together, which matters more to me than saving a few characters of SQL.

For the three queries that already join VQD_Rpt_Report as r, a small private helper is enough. It receives the statement up to the end of its where clause, the system, the ordering and the name and value pairs. With a system it appends the condition and extends the pairs with @systemid; without one it leaves both alone. With null, the assembled text for ReportViews is the same string that is sent now, including the order by, so the short form cannot drift.

I also consider one statement of the form "@systemid is null or ..." for both cases. It avoids assembling text, but it changes the SQL behind every existing call and makes one plan serve two quite different searches. Appending a fixed condition is clearer. The value still travels as a parameter, and only constant text from the code goes into the statement.

Reports needs separate handling because it reads a database view, not the table. I do not know from this code whether that view exposes cSystemID, so I do not rely on it. The open dialog reads a Guid column from its rows, so I select the rows whose Guid is among the reports of the system. That keeps the columns and the order by Code, and it cannot multiply rows as a join might. With null the plain select stays exactly as it is.

Some edges remain on purpose. An empty string is not null, so it is compared as a value and finds only rows that the database considers equal to it, which is how GetTs compares it as well. GetQueryCode still does not look at the type, so two reports with one code but different types inside one system stay ambiguous. That is a separate question, and settling it would alter results nobody asks to change here.

Reading by Guid needs no system. ReportViews with a report id already names one report, and the open dialog calls it for each row of its list, so a narrowed list narrows those calls too. The existing callers do not pass a system yet. Moving them over is a decision for each screen, and I would check where each gets its system before doing so. The class comment should state the rule, since it now covers readers as well as the ts check.

A test should pin the SA01 pair down against a small database: EX returns only the views of the report with the null column, HR only the other's, and null the same rows in the same order as the short form. The same three checks fit Reports, ReportViewSubReport and GetQueryCode, plus a system without reports, which gives empty tables and an empty query code. For GetTs, a report with a null cSystemID must still be found under EX and still throw under HR.

@@ -10,7 +10,9 @@
 	/// <summary>
 	/// Reads and writes the report definitions kept in the database: reports (VQD_Rpt_Report),
 	/// their views with the serialized layout (VQD_Rpt_ReportView), and the paper sizes the
-	/// layouts use. Writers run on the caller's connection and transaction.
+	/// layouts use. Writers run on the caller's connection and transaction. A report belongs
+	/// to one system (cSystemID, EX when the row has none); a reader that finds reports other
+	/// than by Guid can be limited to a system, and reads every system when none is given.
 	/// </summary>
 	public sealed class IBaseSerialize
 	{
@@ -66,7 +68,17 @@
 		/// </summary>
 		public static DataTable ReportViews(string code, string type, string connstring)
 		{
-			return Query(connstring, "select v.* from VQD_Rpt_ReportView v inner join VQD_Rpt_Report r on r.Guid = v.ReportID where r.Code = @code and r.Type = @type order by v.bDefault desc, v.Caption",
+			return ReportViews(code, type, connstring, null);
+		}
+
+		/// <summary>
+		/// The views of the report with this code and type in one system, the default one
+		/// first; a null systemid reads every system.
+		/// </summary>
+		public static DataTable ReportViews(string code, string type, string connstring, string systemid)
+		{
+			return QueryReports(connstring, "select v.* from VQD_Rpt_ReportView v inner join VQD_Rpt_Report r on r.Guid = v.ReportID where r.Code = @code and r.Type = @type",
+				systemid, "v.bDefault desc, v.Caption",
 				"@code", code, "@type", type);
 		}
 
@@ -78,9 +90,23 @@
 			return Query(connstring, "select * from VQD_Rpt_ReportView where ReportID = @reportid order by Caption", "@reportid", reportid);
 		}
 
+		/// <summary>
+		/// The reports of every system, by code.
+		/// </summary>
 		public static DataTable Reports(string connstring)
 		{
-			return Query(connstring, "select * from VQD_V_Rpt_Report order by Code");
+			return Reports(connstring, null);
+		}
+
+		/// <summary>
+		/// The reports of one system, by code; a null systemid reads every system.
+		/// </summary>
+		public static DataTable Reports(string connstring, string systemid)
+		{
+			if (systemid == null)
+				return Query(connstring, "select * from VQD_V_Rpt_Report order by Code");
+			return Query(connstring, "select * from VQD_V_Rpt_Report where Guid in (select r.Guid from VQD_Rpt_Report r where " + SystemCondition + ") order by Code",
+				"@systemid", systemid);
 		}
 
 		/// <summary>
@@ -89,7 +115,17 @@
 		/// </summary>
 		public static DataTable ReportViewSubReport(string connstring, string type)
 		{
-			return Query(connstring, "select r.Name as ReportName, v.Caption as ViewName, v.Guid, isnull(v.hasSub,0) as hasSub from VQD_Rpt_ReportView v inner join VQD_Rpt_Report r on r.Guid = v.ReportID where r.Type = @type order by r.Name, v.Caption",
+			return ReportViewSubReport(connstring, type, null);
+		}
+
+		/// <summary>
+		/// The views a sub-report may refer to, with the same columns and order, from the
+		/// reports of one system; a null systemid reads every system.
+		/// </summary>
+		public static DataTable ReportViewSubReport(string connstring, string type, string systemid)
+		{
+			return QueryReports(connstring, "select r.Name as ReportName, v.Caption as ViewName, v.Guid, isnull(v.hasSub,0) as hasSub from VQD_Rpt_ReportView v inner join VQD_Rpt_Report r on r.Guid = v.ReportID where r.Type = @type",
+				systemid, "r.Name, v.Caption",
 				"@type", type);
 		}
 
@@ -98,15 +134,30 @@
 		/// </summary>
 		public static string GetQueryCode(string code, string connstring)
 		{
-			DataTable dt = Query(connstring, "select q.Code from VQD_Rpt_Report r inner join VQD_Query q on q.Guid = r.QueryID where r.Code = @code", "@code", code);
+			return GetQueryCode(code, connstring, null);
+		}
+
+		/// <summary>
+		/// The code of the query (filter) the report with this code in one system is opened
+		/// with; "" when it has none. A null systemid reads every system.
+		/// </summary>
+		public static string GetQueryCode(string code, string connstring, string systemid)
+		{
+			DataTable dt = QueryReports(connstring, "select q.Code from VQD_Rpt_Report r inner join VQD_Query q on q.Guid = r.QueryID where r.Code = @code",
+				systemid, null,
+				"@code", code);
 			return dt.Rows.Count == 0 ? "" : dt.Rows[0][0].ToString();
 		}
 		#endregion
 
 		#region 报表
+		/// <summary>
+		/// Reads the current ts of the report into the model; a report that is not in this
+		/// system throws ObjectNoDefine.
+		/// </summary>
 		public static void GetTs(ReportModel rm, SqlConnection conn, SqlTransaction tran, string systemid)
 		{
-			SqlCommand cmd = Command(conn, tran, "select ts from VQD_Rpt_Report where Guid = @guid and isnull(cSystemID,'EX') = @systemid");
+			SqlCommand cmd = Command(conn, tran, "select r.ts from VQD_Rpt_Report r where r.Guid = @guid and " + SystemCondition);
 			cmd.Parameters.Add(new SqlParameter("@guid", rm.Guid));
 			cmd.Parameters.Add(new SqlParameter("@systemid", systemid));
 			object ts = cmd.ExecuteScalar();
@@ -247,6 +298,33 @@
 		}
 
 		/// <summary>
+		/// Keeps the reports, read from VQD_Rpt_Report as r, to the system in @systemid; a
+		/// report without a system belongs to EX.
+		/// </summary>
+		private const string SystemCondition = "isnull(r.cSystemID,'EX') = @systemid";
+
+		/// <summary>
+		/// Runs a query that reads VQD_Rpt_Report as r and ends with its where clause, limited
+		/// to one system unless systemid is null. orderby is the column list to sort by, null
+		/// for none; args are name, value pairs.
+		/// </summary>
+		private static DataTable QueryReports(string connstring, string sql, string systemid, string orderby, params object[] args)
+		{
+			if (systemid != null)
+			{
+				sql += " and " + SystemCondition;
+				object[] all = new object[args.Length + 2];
+				args.CopyTo(all, 0);
+				all[args.Length] = "@systemid";
+				all[args.Length + 1] = systemid;
+				args = all;
+			}
+			if (orderby != null)
+				sql += " order by " + orderby;
+			return Query(connstring, sql, args);
+		}
+
+		/// <summary>
 		/// Fills a table from a query on its own connection; args are name, value pairs.
 		/// </summary>
 		private static DataTable Query(string connstring, string sql, params object[] args)
